The lobby's sprint reward button stays up after its remaining time has run out, until fresh data from the server hides it. Players can tap an offer that is already over. The button should disappear by itself when the time ends, even if the lobby was hidden meanwhile.

SetSprintRewardData stores the seconds it receives and shows the button when they are positive and the SPRIT_REWARD function is shown. Nothing in it begins a countdown or records when the value arrived, so the button only goes away when a later call brings zero or less. There is a coroutine, _updateRewardTime, that looks meant for this job, but the method does not start it, and it is probably unused.

Starting it as it stands would not be enough. It subtracts span.Seconds, which is only the 0 to 59 part of the elapsed time. With 90 seconds granted, after 90 real seconds span.Seconds is 30, leftSeconds comes out as 60 and the button stays, and it never gets below 31. With 45 granted the button does hide at 45 seconds, but spriteRewardLeftSeconds remains 45, so the loop keeps running. Comparing TotalSeconds with the stored value hides the button at the first check at or after 90 or 45 seconds, and setting the property to 0 ends the loop. The total parameter is never read, so I drop it and let the loop use the property.

I keep the wall clock that the coroutine already uses rather than decrementing once per tick, because time spent with the lobby hidden or the app in the background then still counts. The price is that a changed device clock shifts the moment until the next server value. I also leave spriteRewardLeftSeconds at the received value until expiry, when it becomes 0, instead of making it tick down, since a reader elsewhere may do its own subtraction; that still has to be checked.

Deactivating the object kills its coroutines, and one cannot be started on an inactive object. So SetSprintRewardData starts it only when the object is active in the hierarchy, and OnEnable starts it again while seconds remain; its first check runs at once, so an offer that ended meanwhile is hidden immediately. Both stop the coroutine by name first, so repeated data never leaves two loops running. A test should pin down a duration above 59 seconds, a second call that extends the time, expiry while the lobby is inactive, and that zero seconds still hides the button directly.

@@ -381,6 +381,11 @@
             // Positive time alone is not enough: the button also needs the SPRIT_REWARD function
             // to be shown.
             _spritRewardBtn.SetActive(FuncOpenHelper.instance.IsFuncShown(FunctionType.SPRIT_REWARD));
+            _lastServerTime = DateTime.Now;
+            StopCoroutine("_updateRewardTime");
+            // An inactive object cannot start a coroutine; OnEnable starts it in that case.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine("_updateRewardTime");
         }
         else
         {
@@ -405,17 +410,17 @@
         }
     }
 
-    private IEnumerator _updateRewardTime(double total)
+    /// <summary>
+    /// Hides the reward button once the seconds from the last server data have passed.
+    /// </summary>
+    private IEnumerator _updateRewardTime()
     {
         while (spriteRewardLeftSeconds > 0)
         {
             TimeSpan span = DateTime.Now.Subtract(_lastServerTime);
-            int leftSeconds = spriteRewardLeftSeconds - span.Seconds;
-            if (leftSeconds > 0)
+            if (span.TotalSeconds >= spriteRewardLeftSeconds)
             {
-            }
-            else
-            {
+                spriteRewardLeftSeconds = 0;
                 _spritRewardBtn.SetActive(false);
                 this.refreshBtn();
             }
@@ -432,6 +437,10 @@
     private void OnEnable()
     {
         ShoworCloseWelcomeStamp();
+        // Deactivating the lobby ends the reward countdown, so it is picked up again here.
+        StopCoroutine("_updateRewardTime");
+        if (spriteRewardLeftSeconds > 0)
+            StartCoroutine("_updateRewardTime");
         StartDailyRefresh();
     }
 
